The window list report page should let the hosting code follow the user's choice of search option while the page is open. Today the choice only reaches the report data when the dialog data are updated, so a preview or a dependent control has nothing to react to in the meantime. Hosts should be able to ask the page which search option is currently checked, with a clear answer when none is, and be notified once whenever that option really changes, whether by the user or by loading the data. When and what is stored in the report data must stay as it is.

The page transfers its search option in one place, UpdateDialogData. In one direction it casts userOptions.CheckedIndex to ItemListSearchOptions and stores it in dialogData.SearchOptions; in the other it casts the stored value to an index and sets CheckedIndex. Between two such transfers the checked item lives only in the control. After InitializeComponent the constructor does nothing further with userOptions, so a click on another item goes unannounced by this page.

That is the gap. A host that wants to refresh a preview, or to enable something that only makes sense for one search option, can look at the report data, but those lag behind the screen until the next update. I know that the report data class creates this page itself with no arguments, so it is a natural party to listen, and it needs something on the page to listen to.

A concrete case shows it. Say the data hold the search option with value 2 and the page shows item 2. The user clicks item 0. Under the present lines CheckedIndex becomes 0, dialogData.SearchOptions is still 2, and no one is told. With the new lines SelectedSearchOptions gives the option with value 0 straight away and SearchOptionsChanged is raised once, while dialogData.SearchOptions is still 2 until the normal update copies the choice across.

The obvious alternative is to write the choice into the data on every click, by running UpdateDialogData(true) from a change handler. I decide against it. The data would then change before the user has confirmed anything, and a cancelled dialog would probably leave the new option behind. A read-only view of the control plus a notification gives the host the same immediacy without touching when the data are written.

Handing out userOptions itself is the other shortcut, and I do not like that either. Every listener would have to know that an index is really an enum value and that the order of the items carries the meaning. That knowledge belongs in the page, next to the existing cast, so the property returns ItemListSearchOptions and the comment beside the transfer now says that both rely on the same mapping. If someone reorders the items later, that comment points at both readers.

The property has to be nullable. With nothing checked CheckedIndex is -1, and a plain cast would hand the host an enum value of -1, which is probably not a defined option. Returning null makes the caller deal with that case openly. The same answer covers a page built in pre-initialize mode, where InitializeComponent does not run and userOptions is therefore null; asking such a page for its option should not throw.

I leave the storing direction exactly as it is, including what it does with -1. If nothing is checked, the present assignment writes the cast of -1 into the data, and it still does. Changing that would be a separate decision about what a missing choice means for the report, and the request here is explicitly to keep the stored result the same. A host can now detect the situation beforehand, which is already an improvement.

Loading needs more care than clicking. Setting CheckedIndex from the data probably makes the control raise ValueChanged in the middle of UpdateDialogData. A listener called at that moment could ask for another data update and be turned away because one is still running. So the announcement is held back while updatingDialogData is set, and UpdateDialogData makes up for it after the flag is cleared, just before it returns. The comment on the loading branch says so, since otherwise the later call looks unmotivated.

Holding back and catching up only works if the page knows whether anything really changed. I therefore remember the option that was last announced and compare against it. Suppose the page starts with item 0 checked and the data hold value 1: loading sets the index to 1, the handler stays quiet during the update, and afterwards one event goes out. Loading the same data again compares 1 with 1 and raises nothing. This also means it does not matter how many ValueChanged events the control raises along the way.

The starting value for that comparison is taken right after InitializeComponent and before the handler is attached. Whatever the designer code checks is then the baseline and not a change. A consequence worth stating is that a first load which finds the same option already checked raises no event. That is right for a change notification, and a host that needs the initial state reads the property once after it subscribes.

The order inside the announcing method matters too. The new option is remembered before the event is raised, so a listener that triggers another load from its handler meets an up-to-date comparison value and does not receive the same change a second time. If a listener throws during loading, updatingDialogData has already been reset, so the page is not left refusing every later update. The event goes through a protected virtual method, which is the usual shape for a control and lets a derived page step in.

For existing callers nothing is required. The constructor's parameters are untouched, the return values of UpdateDialogData are the same, and without a subscriber the only effect is a comparison and a remembered value. I do not detach the handler from userOptions anywhere, because the control belongs to the page and both normally go away together. The property is marked as not browsable, since a value that follows the user's click has no place in the designer's property grid.

A test should pin down five things: checking another item raises the event once and changes the property while the data keep their old option; loading data with a different option raises it once, at a point where a further update is accepted; loading the same option again raises nothing; an unchecked option set gives null; and a pre-initialized page gives null without throwing. One point still has to be checked against the designer part of the class, namely that the option items carry distinct values, because the control's ValueChanged probably depends on that.

@@ -15,6 +15,15 @@
 namespace Brivelin.PlugIns.WindowList.Export
 {
     public partial class WindowListReportDataPage : CyUserDialogPage {
+        #region private fields
+
+        /// <summary>
+        /// The search option the listeners were last told about, null for none.
+        /// </summary>
+        private ItemListSearchOptions? announcedSearchOptions;
+
+        #endregion
+
         #region construction, disposal
 
         /// <summary>
@@ -47,10 +56,44 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
+                // An item checked by the designer code is the starting point, not a change.
+                this.announcedSearchOptions = this.SelectedSearchOptions;
+                this.userOptions.ValueChanged += new EventHandler(OnUserOptionsValueChanged);
             }
         }
 
         #endregion       
+
+        #region search option
+
+        /// <summary>
+        /// Raised after the search option checked on the page has changed, either by the user or
+        /// by loading the report data into the controls.
+        /// </summary>
+        /// <remarks>
+        /// After a choice by the user the report data still hold the previous option until the
+        /// next dialog data update.
+        /// </remarks>
+        public event EventHandler SearchOptionsChanged;
+
+        /// <summary>
+        /// Gets the search option currently checked on the page.
+        /// </summary>
+        /// <value> Null if no option is checked or the page is only pre-initialized. </value>
+        [Browsable(false)]
+        public ItemListSearchOptions? SelectedSearchOptions
+        {
+            get
+            {
+                if(this.userOptions == null || this.userOptions.CheckedIndex < 0)
+                {
+                    return( null );
+                }
+                return( (ItemListSearchOptions)this.userOptions.CheckedIndex );
+            }
+        }
+
+        #endregion
 
         #region disposal
 
@@ -102,8 +145,8 @@
             // The user data
             if(updateDialogData)
             {
-                // The checked index maps straight onto the enum, so the order of the option items
-                // must match the ItemListSearchOptions values.
+                // The checked index maps straight onto the enum, here and in SelectedSearchOptions,
+                // so the order of the option items must match the ItemListSearchOptions values.
                 dialogData.SearchOptions = (ItemListSearchOptions)this.userOptions.CheckedIndex;
                 
                 retVal = UpdateDialogDataResult.DialogDataUpdated;
@@ -112,12 +155,17 @@
             else
             {
                 // Writes the enum value back as an index, so a value with no matching option item
-                // cannot be shown.
+                // cannot be shown. Listeners hear of the new option after the update has finished.
                 this.userOptions.CheckedIndex = (Int32)dialogData.SearchOptions;
 
                 retVal = UpdateDialogDataResult.ControlsUpdated;
             }
             this.updatingDialogData = false;
+            // Makes up for the announcement held back while the controls were being set.
+            if(!updateDialogData)
+            {
+                AnnounceSearchOptions();
+            }
 			return( retVal );
         }
         #endregion
@@ -140,6 +188,48 @@
 			base.OnDialogPageChanged(sender, e);
 		}
 
+        /// <summary>
+        /// Handles a change of the checked search option.
+        /// </summary>
+        private void OnUserOptionsValueChanged(object sender, EventArgs e)
+        {
+            AnnounceSearchOptions();
+        }
+
+        /// <summary>
+        /// Tells the listeners about the checked search option if it differs from the last one
+        /// they were told about.
+        /// </summary>
+        private void AnnounceSearchOptions()
+        {
+            // UpdateDialogData calls again once the controls are set.
+            if(this.updatingDialogData)
+            {
+                return;
+            }
+            ItemListSearchOptions? current = this.SelectedSearchOptions;
+            if(current == this.announcedSearchOptions)
+            {
+                return;
+            }
+            // Remembered first, so that a listener that updates the dialog data does not get the
+            // same change twice.
+            this.announcedSearchOptions = current;
+            OnSearchOptionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the SearchOptionsChanged event.
+        /// </summary>
+        protected virtual void OnSearchOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = this.SearchOptionsChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
